The enchant skill can only buff one ally or the whole team. Designers who want a middle ground, such as "strengthen two allies", have no way to set it up today. They would have to switch to a mass cast or stack several copies of the skill.

Please add an inspector setting for how many distinct allies a single-target cast buffs. Each ally is drawn from the same candidate pool the skill already uses. Existing assets must behave exactly as they do now, including their seeded random picks. The skill description should read correctly when more than one ally is buffed.

Right now a non-mass cast ends with exactly one `UnitEntity enchantTarget`. When `CastOnSelf` is set, that target is the caster. Otherwise it is drawn from a `validTargets` list. For a creep caster the list favours bosses, or for SPD it favours units with an attack cooldown above 1. For any other caster it holds every live ally, and it holds the caster only when `CanCastOnSelf` is set. Both pools end in the same idiom: if the list is non-empty, `validTargets[_random.Range(0, validTargets.Count)]` becomes the target. The cast branch then builds one aura effect, transfers it if the target is someone else, and calls `ModifierTypeHelper.SetStatusOnTarget` once.

The gap is simply that the only options are 1 or everyone (`MassCast`). The candidate pools already hold several units, so picking more than one is a natural extension.

I'll add a public `TargetCount` field that defaults to 1, next to `MassCast`. The single target becomes a `List<UnitEntity> enchantTargets`. The `CastOnSelf` path adds only the caster and ignores the count. A forced self-cast is inherently one unit, and the existing doc comment already describes it as a single-target cast onto the caster. `MassCast` also ignores the count, because that branch iterates `targets` directly.

Both pools call one new private helper, `PickTargets`. It draws up to `Mathf.Max(1, TargetCount)` units without replacement. Each draw calls `_random.Range(0, validTargets.Count)`, moves that unit into the picked list and removes it from the pool. It stops when the count is reached or the pool runs dry. Drawing without replacement matters because the same ally must not be buffed twice by one cast. Clamping to at least 1 means a zero or negative value in the inspector behaves like today instead of silently doing nothing.

Backward compatibility with the seeded `UnityRandom` is the point I care most about. `_random` is seeded from `UnitIdx` plus `RandomSeed`, so replays and deterministic battles probably depend on the exact sequence of draws. With `TargetCount` at 1, the helper makes exactly one call, `_random.Range(0, validTargets.Count)`, on a pool identical to today's, and then stops. The RNG stream therefore advances exactly as before. An empty pool makes zero calls, which also matches today. For example, a creep caster with no boss and three qualifying allies [A, B, C] draws `Range(0, 3)` once today and once after the change, and gets the same unit. With `TargetCount` at 2, it draws `Range(0, 3)` and then `Range(0, 2)` on the remaining two, buffing two distinct allies.

The cast branch becomes `else if (enchantTargets.Count > 0)`. The old condition relied on Unity's implicit bool on `enchantTarget`. The list only ever receives non-null entries, because null slots in `targets` are skipped while building both pools, so a count check is enough. I create one aura effect per target, all activated with `CasterUnit = _unitEntity`, and keep the same 0.5-second lead-in. Only effects whose target differs from the caster call `TransferToUnitTween`. I deliberately don't call the tween repeatedly on one effect, since I have no guarantee it supports retargeting mid-flight.

The activation sound and the `TransferTweenDuration * 1.5f` wait now run once if any transfer happened. Playing the sound once per target would stack identical clips on the same frame. When every picked target is the caster, no sound plays, which preserves the existing rule that a self-cast is silent. After the wait, `SetStatusOnTarget` runs for every picked target with the same positive value and duration. After the trailing 0.5 seconds, each effect is deactivated behind the same null check as before. `_isActive = false` still closes every path.

There are some edge cases. A creep pool that contains a boss holds only bosses, so with one boss and `TargetCount` 2, only the boss is buffed. This is the "up to" semantics, and I'll reflect it in the description. A creep caster may draw itself from its own team list, exactly as today, and its aura then just stays on the caster. For non-creep casters the `CanCastOnSelf` rule is unchanged, because the pool construction is untouched.

Several comments and texts need mending. `GetDescription` says "an ally's" for single casts. It will say "up to N allies' " when `TargetCount > 1` and neither `MassCast` nor `CastOnSelf` applies, so descriptions of every existing asset stay byte-for-byte the same. The header comment's "one chosen target" becomes "one or more chosen targets". The comment above the creep pick that mentions `enchantTarget` staying null is rewritten to describe an empty list. The comments in the cast branch about the single target and the self-cast sound are reworded for several targets.

A test should pin down that `TargetCount` 1 yields the same target as before for a fixed seed and pool. It should check that `TargetCount` larger than the pool buffs every candidate exactly once, and that zero behaves like 1. It should also confirm that the description text is unchanged for count 1 and reads "up to 2 allies' " for count 2.

@@ -1,5 +1,5 @@
 /*
- * Applies a timed stat buff to allies, either to the whole team or to one chosen target. Activate
+ * Applies a timed stat buff to allies, either to the whole team or to one or more chosen targets. Activate
  * sets _isActive and queues ActivateEnumerator on the fixed-update controller. The enumerator
  * first chooses the target. A creep caster prefers bosses and units that would benefit, while
  * other casters pick at random. It then plays the aura, waits for the transfer and applies a
@@ -25,6 +25,11 @@
     public float PercentGainPerLvl;
     public int TurnDuration;
     public bool MassCast;
+    /// <summary>
+    /// How many distinct allies a non-mass cast buffs, drawn from the candidate pool without
+    /// repeats. Values below 1 act as 1. Ignored by MassCast and CastOnSelf.
+    /// </summary>
+    public int TargetCount = 1;
 
     /// <summary>
     /// CastOnSelf forces a single-target cast onto the caster. CanCastOnSelf only lets a non-creep
@@ -43,7 +48,7 @@
     {
         // Boost shown for a level: with 0.2 and 0.05 at skillLvl 3 it prints "30%", and a duration
         // of 1 uses "turn.".
-        return "Strengthen "+(MassCast ? "all allies " : "an ally's ")+ ModifierTypeHelper.ToString(EnchantType)+ " by "+(PercentageBoost + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")+" for "+TurnDuration+(TurnDuration>1?" turns.":" turn.");
+        return "Strengthen "+(MassCast ? "all allies " : (!CastOnSelf && TargetCount > 1 ? "up to "+TargetCount+" allies' " : "an ally's "))+ ModifierTypeHelper.ToString(EnchantType)+ " by "+(PercentageBoost + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")+" for "+TurnDuration+(TurnDuration>1?" turns.":" turn.");
     }
 
 
@@ -74,12 +79,12 @@
     {
         // Targets come from the caster's own team, and the array may hold null slots.
         var targets = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
-        UnitEntity enchantTarget = null;
+        var enchantTargets = new List<UnitEntity>();
         if (!MassCast)
         {
             if (CastOnSelf)
             {
-                enchantTarget = _unitEntity;
+                enchantTargets.Add(_unitEntity);
             }
             else
             {
@@ -137,12 +142,9 @@
                             }
                         }
                     }
-                    if (validTargets.Count > 0)
-                    {
-                        // An empty candidate list leaves enchantTarget null, and then neither cast
-                        // branch runs.
-                        enchantTarget = validTargets[_random.Range(0, validTargets.Count)];
-                    }
+                    // An empty candidate list leaves enchantTargets empty, and then neither cast
+                    // branch runs.
+                    PickTargets(validTargets, enchantTargets);
                 }
                 else
                 {
@@ -162,10 +164,7 @@
                             validTargets.Add(targets[i]);
                         }
                     }
-                    if (validTargets.Count > 0)
-                    {
-                        enchantTarget = validTargets[_random.Range(0, validTargets.Count)];
-                    }
+                    PickTargets(validTargets, enchantTargets);
                 }
             }
         }
@@ -204,23 +203,36 @@
             if (effect!=null)
             effect.Deactivate();
         }
-        else if(enchantTarget) //Transfer from this unit to target which may or may not be this unit and then apply effects
-        {
-            // This branch runs only with a chosen target, which may be the caster itself.
-            UnitEntitySSAuraAnimationEffect effect = ObjectPoolManager.InstantiateGO(EnchantEffect.gameObject).GetComponent<UnitEntitySSAuraAnimationEffect>();
-            effect.CasterUnit = _unitEntity;
-            effect.Activate();
+        else if(enchantTargets.Count > 0) //Transfer from this unit to each target which may or may not be this unit and then apply effects
+        {
+            // This branch runs only with at least one chosen target, which may be the caster itself.
+            var effects = new List<UnitEntitySSAuraAnimationEffect>(enchantTargets.Count);
+            for (int i = 0; i < enchantTargets.Count; i++)
+            {
+                UnitEntitySSAuraAnimationEffect effect = ObjectPoolManager.InstantiateGO(EnchantEffect.gameObject).GetComponent<UnitEntitySSAuraAnimationEffect>();
+                effect.CasterUnit = _unitEntity;
+                effect.Activate();
+                effects.Add(effect);
+            }
             float timer = 0.0f;
             while(timer <= 0.5f)
             {
                 yield return null;
                 timer += Time.fixedDeltaTime;
             }
-            // The transfer, its wait and the activation sound happen only when the target is
-            // another unit, so a self-cast plays no sound.
-            if (enchantTarget != _unitEntity && enchantTarget != null)
-            {
-                effect.TransferToUnitTween(enchantTarget);
+            // Transfers happen only for targets other than the caster. The activation sound and
+            // the transfer wait run once if any transfer happened, so a self-cast plays no sound.
+            bool anyTransfer = false;
+            for (int i = 0; i < enchantTargets.Count; i++)
+            {
+                if (enchantTargets[i] != _unitEntity && enchantTargets[i] != null)
+                {
+                    effects[i].TransferToUnitTween(enchantTargets[i]);
+                    anyTransfer = true;
+                }
+            }
+            if (anyTransfer)
+            {
                 if (ActivateSkillSfx != null) tk2dUIAudioManager.Instance.Play(ActivateSkillSfx);
                 timer = 0;
                 while (timer <= UnitEntitySSAuraAnimationEffect.TransferTweenDuration*1.5f)
@@ -230,7 +242,10 @@
                 }
             }
 
-            ModifierTypeHelper.SetStatusOnTarget(enchantTarget, EnchantType, _unitEntity, this.name, PercentageBoost + PercentGainPerLvl * (_skillLvl - 1), TurnDuration);
+            for (int i = 0; i < enchantTargets.Count; i++)
+            {
+                ModifierTypeHelper.SetStatusOnTarget(enchantTargets[i], EnchantType, _unitEntity, this.name, PercentageBoost + PercentGainPerLvl * (_skillLvl - 1), TurnDuration);
+            }
 
             timer = 0.0f;
             while (timer <= 0.5f)
@@ -238,11 +253,29 @@
                 yield return null;
                 timer += Time.fixedDeltaTime;
             }
-            if (effect!=null)
-            effect.Deactivate();
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (effects[i]!=null)
+                effects[i].Deactivate();
+            }
         }
         _isActive = false;
     }
+
+    /// <summary>
+    /// Moves up to TargetCount distinct units from validTargets into picked, drawing each at random.
+    /// With a count of 1 this makes the same single random draw as a plain pick.
+    /// </summary>
+    private void PickTargets(List<UnitEntity> validTargets, List<UnitEntity> picked)
+    {
+        var count = Mathf.Max(1, TargetCount);
+        while (picked.Count < count && validTargets.Count > 0)
+        {
+            var index = _random.Range(0, validTargets.Count);
+            picked.Add(validTargets[index]);
+            validTargets.RemoveAt(index);
+        }
+    }
     #endregion
 
 }
